The area-of-effect and engine branches of trap collision handling each carry their own copy of the same loop. It walks every enemy, measures the distance to the trap, and applies HitPoints divided by distance to everyone inside the damage radius. The area branch also tests its once-only timer condition inside that loop.

Because the copies can drift apart, a change to how falloff damage works has to be made twice. The two already write the damage expression differently.

The falloff damage rule should live in one place. Both trap kinds should keep dealing exactly the same damage, at the same moments, in the same enemy order.

Once a trap is active, collisionDetection branches on the asset's type field. For type 1, the area-of-effect trap, it loops over every enemy position. It computes Vector3.Distance from the trap and calls EnemyManager.updateEnemyHealth with (-HitPoints/dist) when two things hold: the enemy is inside damageRadius, and the trap's removeDelayTime still equals RemoveTimer[i]. For type 3, the engine, it first adds 0.05 to YRot[i]. It then runs an almost identical loop that calls updateEnemyHealth with -(HitPoints / dist) for every enemy inside damageRadius, with no timer condition.

These two loops are the same falloff rule written twice. The only real difference is the area trap's timer test, and that test has nothing to do with the enemy being examined. It compares two per-trap values, so it gives the same answer for every j. Keeping it inside the loop hides this. It also makes the area loop measure every enemy's distance on every frame the trap is active, only to discard the result whenever the timer has moved on.

I want one private method that takes the trap index along with the enemy position and type lists, and applies the falloff damage to everyone in range. The area branch then checks the timer once and calls the method only when the timer still equals removeDelayTime. The engine branch calls it right after spinning. The damage rule, the radius test and the comments explaining the divide-by-distance behaviour then sit in one spot.

I also thought about two smaller options. The first is to pull Asset_Handler.traps[trapID[i]] into a local to shorten the lines. The file never names that element's type and does not use var, and a local would leave both loops in place anyway. The second is to fold the area and engine branches into one branch with a flag. That would tangle the engine's rotation and the mine logic into the same condition and make the type dispatch harder to read. A helper keyed on the trap index keeps each branch to one or two lines and keeps the dispatch easy to read.

The damage expression needs care because the two copies write it differently: (-HitPoints/dist) in the area branch and -(HitPoints / dist) in the engine branch. Negating the numerator before a floating-point division gives the same value as negating the quotient, so I can use the engine's form for both. The same holds if HitPoints is an integer, because the division is still done in float once dist is involved. Call order is unchanged: enemies are still visited in ascending j, and updateEnemyHealth still receives EnemyType[j] and j exactly as before.

Hoisting the timer check out of the loop only affects frames where it is false. There the old loop computed distances and did nothing else, and the new code skips the loop. Vector3.Distance has no side effects, so nothing observable changes. On the activation frame the check is true, and the helper applies the same radius test and damage the inline loop did.

As an example, take an area trap with HitPoints 100 and a damageRadius of 10, with enemies at distances 4 and 12. On the activation frame the old code gives the first enemy -100/4, which is -25, and leaves the second alone because 12 is not below 10. The new code checks that removeDelayTime equals RemoveTimer[i], calls the helper, and produces the same single -25 call for the first enemy. On a later frame, after update has reduced RemoveTimer[i], the old loop finds the timer condition false for both enemies. The new code never enters the helper. In both versions there is no damage.

An engine trap with the same numbers behaves the same way on every call, before and after. YRot[i] rises by 0.05 and the enemy at distance 4 takes -25. The divide-by-zero caveat for an enemy standing exactly on the trap comes along into the helper's comment. It still applies to both trap kinds, as before.

Nothing outside collisionDetection needs to change. The helper is private. The public signature of collisionDetection is unchanged. Player and the other classes that hold a Traps instance only use the ammo and selection methods, so they are unaffected. The mine branch keeps its own single-target logic, because it follows one stored enemy index and deals full HitPoints, which is a different rule. The comments about the timer only matching on the activation frame stay with the area branch, where the check now sits. The example and the falloff explanation move into the helper, where they still describe the code below them.

A test should pin three things. First, an area trap damages every enemy inside damageRadius exactly once, on the frame it activates, by HitPoints divided by distance, and never again while its removal timer counts down. Second, an engine trap applies that same amount on every call. Third, enemies at or beyond damageRadius receive no updateEnemyHealth call from either kind, and the calls arrive in enemy index order.

@@ -270,23 +270,11 @@
                 {
                     if (Asset_Handler.traps[trapID[i]].type == 1) //if its an area of effect
                     {
-                        for (int j = 0; j < Positions.Count; ++j)
+                        // The timer still equals removeDelayTime only on the activation frame,
+                        // before update has counted it down, so area damage lands once.
+                        if (Asset_Handler.traps[trapID[i]].removeDelayTime == RemoveTimer[i])
                         {
-                            float dist = Vector3.Distance(position[i], Positions[j]);
-
-                            // The timer still equals removeDelayTime only on the activation frame,
-                            // before update has counted it down, so area damage lands once.
-                            // Example: HitPoints 100 at distance 4 deals 25.
-                            if (dist < Asset_Handler.traps[trapID[i]].damageRadius && Asset_Handler.traps[trapID[i]].removeDelayTime == RemoveTimer[i]) //collison
-                            {
-
-                                // Damage is HitPoints divided by distance, so an enemy very near
-                                // the centre takes very large damage, and one at distance 0 gives
-                                // a divide by zero.
-                                EnemyManager.updateEnemyHealth(EnemyType[j], j, (-Asset_Handler.traps[trapID[i]].HitPoints/dist)); 
-                                //damage falls off the further the enemy is away from it
-
-                            }
+                            applyFalloffDamage(i, Positions, EnemyType);
                         }
                     }
                     else if (Asset_Handler.traps[trapID[i]].type == 2) //single target (mine)
@@ -309,16 +297,7 @@
                         // on every call, not only once.
                         YRot[i] += 0.05f;
 
-                        for (int j = 0; j < Positions.Count; ++j)
-                        {
-                            float dist = Vector3.Distance(position[i], Positions[j]);
-
-                            if (dist < Asset_Handler.traps[trapID[i]].damageRadius) 
-                            {
-                                EnemyManager.updateEnemyHealth(EnemyType[j], j, -(Asset_Handler.traps[trapID[i]].HitPoints / dist));
-                                //damage
-                            }
-                        }
+                        applyFalloffDamage(i, Positions, EnemyType);
                     }
 
                     //play sound
@@ -333,6 +312,29 @@
             }
 
             Positions = null;
+        }
+
+        /// <summary>
+        /// This damages every enemy inside the trap's damage radius, falling off with distance
+        /// </summary>
+        /// <param name="i">the index of the trap dealing the damage</param>
+        /// <param name="Positions">list of enemy positions</param>
+        /// <param name="EnemyType">the enemy types</param>
+        private void applyFalloffDamage(int i, IList<Vector3> Positions, IList<EnemyType> EnemyType)
+        {
+            for (int j = 0; j < Positions.Count; ++j)
+            {
+                float dist = Vector3.Distance(position[i], Positions[j]);
+
+                if (dist < Asset_Handler.traps[trapID[i]].damageRadius)
+                {
+                    // Damage is HitPoints divided by distance, so an enemy very near the centre
+                    // takes very large damage, and one at distance 0 gives a divide by zero.
+                    // Example: HitPoints 100 at distance 4 deals 25.
+                    EnemyManager.updateEnemyHealth(EnemyType[j], j, -(Asset_Handler.traps[trapID[i]].HitPoints / dist));
+                    //damage falls off the further the enemy is away from it
+                }
+            }
         }
 
 
